When a stock-in spreadsheet row has a problem, the import stops at the first blank cell and only says that the row is empty somewhere, without naming the column. A price that is text or negative is not questioned at all before it is converted. Someone fixing a sheet therefore has to guess and retry. Each rejected row should report all of its problems at once, each with its row number and column title, including prices that are not valid numbers or are below zero. A rejected row should keep its cells as they were read. Good rows must import as before.

The weakness sits in ParseRowData. It walks the columns of a row once, and in that single walk it both checks and converts. The only check is for a blank cell in a column whose AllowEmpty is false, and the first hit returns immediately. Whatever is wrong further along the row is never looked at, so a row with two faults needs two rounds of correction.

The message is also poorer than its author seems to have meant it to be. The string.Format call passes the column name as a second argument, but the text "第{0}行数据为空\n" has no {1}, so the name is silently dropped. The user learns the row number and nothing about which of the two columns to look at. Putting the title into the text is therefore more a completion of what is there than a new idea.

The price column has no check of its own. Any non-blank text reaches the branch for "价格", where the cell is overwritten with GetDoubleValue's result. What that method does with text that is not a number would have to be checked; probably it falls back to some number or throws. In the first case a typing mistake becomes a believable price in the row, and neither case gives the user a message with a row and a column. Nothing in the branch objects to a negative price either, and for stock coming in that is almost certainly a slip.

Take row 5 with a blank 编号 and a price of "abc", in that column order. Under the present lines the result is "第5行数据为空\n" and the price is never mentioned. Under the new lines the result is "第5行[编号]数据为空\n第5行[价格]不是有效的数字\n", so both faults can be fixed in one visit to the sheet. Take also a row 6 with 编号 "A01" and price "-8". Today it goes straight to conversion and the method returns the empty string; afterwards it returns "第6行[价格]不能为负数\n".

I want the checks to finish before anything is written, so I split the work into two passes over the columns. The first only reads and collects messages in a StringBuilder; if it holds anything, the method returns it. The second does the conversion exactly as the branches do it now. The smaller alternative is to keep one loop and append instead of returning, but then a row with its price column first and a blank 编号 after it would come back rejected with its price already overwritten. That already happens today, and it is awkward, because the converted figure no longer matches what the sheet said.

The return contract stays a single string, empty for a good row. Every message keeps its own trailing newline, as the present one does, so several of them simply follow one another in column order. Whoever receives the text probably just shows it and treats a non-empty string as a rejection, and that continues to hold with more than one line in it. I see no reason to introduce a list or a result object for this.

For the price I use double.TryParse with the current culture, since the text comes from ToString on the cell and that follows the same culture. NaN and infinity need an explicit test, because TryParse can accept them and neither is a price. Zero stays allowed: free goods are plausible, and I have no ground to forbid them. There is one thing to check: if GetDoubleValue deliberately tolerates text such as a currency sign in front of the number, those cells are now refused. Given that the aim is to accept only valid numbers, I think that is the right side to err on.

Blank cells need care so that one fault does not produce two messages. A blank price in a column that disallows blanks is reported as empty only, and the number check runs only on non-blank text. If the price column were ever registered to allow blanks, an empty cell would pass the first pass and be converted as it is today. A price of only spaces is not equal to the empty string, so it is reported as not a valid number. The m_dictCol lookup still comes first in the condition, so it is still made for every column.

I leave the offending cell text out of the messages. It would be handy, but the text could contain braces or line breaks, and anything later that formats or splits the message could stumble over them. Row and title are enough to find the cell. The two titles now appear in registration, checks, conversion and messages, so I make them private constants; a mismatch between those places would quietly disable a check. The header comment has to describe the new behaviour as well.

Tests should pin down the two rows above with their full texts, a blank price giving exactly one message, and "0" being accepted. They should also assert that a rejected row's cells are unchanged, with the price column placed first, because that is the order in which a single loop would fail. Finally, a good row should still return the empty string and carry the converted price in ExcelData, since a system test of the form reads that table.

@@ -1,11 +1,13 @@
 /*
  * Imports stock-in rows from a spreadsheet. InitTitle registers the two expected column titles,
- * and ParseRowData checks each row and converts the price cell in place. DoImport then saves the
+ * and ParseRowData checks every cell of a row, returns all the problems it finds as one text, and
+ * converts the price cell in place only when the row has none. DoImport then saves the
  * collected GoodsInInfo items in one database transaction, reporting progress through m_worker. A
  * failed save rolls back every earlier save of the run.
  */
 using System;
 using System.Data;
+using System.Text;
 using obriTro.Data;
 using obriTro.Data.Model;
 
@@ -13,11 +15,15 @@
 {
     public class ImportFromExcel_Stocking : ImportFromExcelEx
     {
+        // Column titles as they appear in the header row of the spreadsheet.
+        private const string TITLE_CODE = "编号";
+        private const string TITLE_PRICE = "价格";
+
         protected override void InitTitle()
         {
             // Both titles are registered with false as the second argument.
-            AddCol("编号", false);
-            AddCol("价格", false);
+            AddCol(TITLE_CODE, false);
+            AddCol(TITLE_PRICE, false);
         }
 
         public override string ParseRowData(DataRow dr, int nRowIndex)
@@ -25,26 +31,40 @@
             int i = 0;
             string strValue;
             string strTitle;
+            StringBuilder sbError = new StringBuilder();
 
             for (i = 0; i < ExcelData.Columns.Count; i++)
             {
                 strValue = dr[i].ToString();  //这是行里的列数据值
-                // The first blank cell in a column that disallows empty values stops parsing of
-                // the row and returns a message instead of the empty string.
-                if (!m_dictCol[ExcelData.Columns[i].ColumnName].AllowEmpty)
+                strTitle = ExcelData.Columns[i].ColumnName;  //这是行里的头数据值
+
+                // This pass only collects problems, so that one message covers the whole row.
+                // A blank cell is reported as empty and not as a bad number as well.
+                if (!m_dictCol[strTitle].AllowEmpty && strValue == "")
                 {
-                    if (strValue == "")
-                    {
-                        return string.Format("第{0}行数据为空\n", nRowIndex, ExcelData.Columns[i].ColumnName);
-                    }
+                    sbError.AppendFormat("第{0}行[{1}]数据为空\n", nRowIndex, strTitle);
                 }
+                else if (strTitle == TITLE_PRICE && strValue != "")
+                {
+                    sbError.Append(CheckPrice(strValue, nRowIndex));
+                }
+            }
 
-                strTitle = ExcelData.Columns[i].ColumnName;  //这是行里的头数据值
-                if (strTitle == "编号")
+            // A rejected row goes back with its cells as they were read.
+            if (sbError.Length > 0)
+            {
+                return sbError.ToString();
+            }
+
+            for (i = 0; i < ExcelData.Columns.Count; i++)
+            {
+                strValue = dr[i].ToString();
+                strTitle = ExcelData.Columns[i].ColumnName;
+                if (strTitle == TITLE_CODE)
                 {
                     dr[i] = strValue;
                 }
-                else if (strTitle == "价格")
+                else if (strTitle == TITLE_PRICE)
                 {
                     // The cell is overwritten with GetDoubleValue's result, so later steps read
                     // the converted price from the row itself.
@@ -53,6 +73,26 @@
             }
 
             return ""; 
+        }
+
+        // Returns a message for a price that is not a number or is below zero, and the empty
+        // string for a usable one. Zero is allowed.
+        private static string CheckPrice(string strValue, int nRowIndex)
+        {
+            double dPrice;
+
+            // TryParse can accept NaN and infinity, which are no prices.
+            if (!double.TryParse(strValue, out dPrice) || double.IsNaN(dPrice) || double.IsInfinity(dPrice))
+            {
+                return string.Format("第{0}行[{1}]不是有效的数字\n", nRowIndex, TITLE_PRICE);
+            }
+
+            if (dPrice < 0)
+            {
+                return string.Format("第{0}行[{1}]不能为负数\n", nRowIndex, TITLE_PRICE);
+            }
+
+            return "";
         }
 
         protected override bool DoImport()
